When remote config sends a daily video limit or a reward amount that is empty or not a whole number, the value drops to 0. Players then get no videos of that kind for the day, or watch one and earn nothing. The India-only gem limit fails the same way. A negative amount is accepted as it stands, so a reward can even take currency away. Unusable text, negatives included, should leave the limit or reward that was already in force. A plain 0 must still work as a deliberate setting, and the time gap handling should stay as it is.

The weakness is in how resetAdsConstraints and resetAdsPerCountry read their strings. Each limit and reward goes through int.TryParse with the live static field as the out argument, and the returned bool is ignored. TryParse always assigns its target and assigns 0 when it fails, so a failed read overwrites a good setting. The fields start with sensible values, 1 gem, 50 coins, 5 gem videos and 50 coin videos, and one empty string is enough to lose any of them.

The consequence is out of proportion to the mistake. RewardedVideoAdsUnit compares AdsShownCount with maxAdsWithinDay using >=, and does the same for coins with maxAdsWithinDayCoins. With a limit of 0 that comparison holds from the first video on, so that kind of video is closed to the player. A reward of 0 is worse in a way, because the player probably still sits through the video and gets nothing for it. Neither case looks like a fault from outside; both look like a setting somebody chose.

Negative numbers are a second kind of bad input, since "-5" parses perfectly well. As a coin reward it is stored as -5, and a payout that adds COINS_REWARD to the balance would then lower it. As a limit, a negative number closes the videos just as 0 does. An amount below zero has no sensible meaning for either a count or a payout, so I want it treated like unreadable text. This does change what a limit of "-1" does: today it switches that kind off, afterwards it is ignored. Whether the server ever sends a negative as an off switch still has to be checked; "0" remains the clear way to say it.

The time gap already shows that bad text was considered once: it is parsed into a local and replaced by 2 when that fails. I could copy that pattern and write fallback numbers for the four amounts, but then the defaults would live in two places and could drift apart. It would also discard a good value received earlier in the session. Keeping the value in force avoids both. I leave the gap itself alone, because its fallback works and changing it is a separate question.

Keeping the current value also suits the country override. If a general limit of "8" has been applied and the India text is empty, the present code turns 8 into 0. The natural result is that the override simply does not happen and 8 stands. Countries other than exactly "India" still skip the parse altogether.

So I want one small private static helper, parseConfigAmount, which takes the text and the current value, parses into a local, and returns the current value if parsing fails or the number is below zero. All five reads assign its result to the field they already target. The signatures of both public methods stay as they are, so HttpRequest calls resetAdsPerCountry exactly as before. The two summaries currently describe the zeroing, which becomes false, so they have to be rewritten, and the static fields deserve a line saying their starting values last until a usable one arrives.

Take resetAdsConstraints("", "5", "2", "abc", "40") on fresh fields. Under the present lines maxAdsWithinDay becomes 0, GEM_REWARD 2, COINS_REWARD 0 and maxAdsWithinDayCoins 40. Under the new lines the gem limit stays 5 and the coin reward stays 50, while 2 and 40 are applied as before and the gap is still five minutes. With "-5" as the coin reward, the field is -5 today and stays 50 afterwards. A null string also fails to parse, so it follows the same path as the empty one.

Tests should pin each field separately with empty, non-numeric and negative text, and confirm that "0" is still stored as 0, since that is the case an overeager check would break. One for "India" with bad text should start from a limit other than 5, to prove that the value in force is kept and not the starting one. The fields are static, so each test has to set them first, otherwise it inherits whatever ran before it.

@@ -32,6 +32,10 @@
     private long lastVideoAdsShownTime = Util.getCurrentMillis(false);
     private long lastVideoAdsShownTimeCoins = Util.getCurrentMillis(false);
 
+    /// <summary>
+    /// The two rewards and the two daily limits below keep these starting values until remote
+    /// config sends a usable number for them.
+    /// </summary>
     public static int GEM_REWARD = 1;
     public static int COINS_REWARD = 50;
     public static int maxAdsWithinDay = 5;
@@ -168,31 +172,46 @@
     }
 
     /// <summary>
-    /// Remote config strings. int.TryParse writes 0 to its target on a parse failure, so bad input
-    /// zeroes that limit or reward; the time gap then stays at 2 minutes.
+    /// Remote config strings. A limit or reward that is unreadable or negative is ignored, and the
+    /// value already in force stays. A time gap that fails to parse becomes 2 minutes.
     /// </summary>
     public void resetAdsConstraints(string maxAds, string timegap, string gemsReward, string coinsReward, string maxAdsCoins)
     {
-        int.TryParse(maxAds, out maxAdsWithinDay);
-        int.TryParse(maxAdsCoins, out maxAdsWithinDayCoins);
+        maxAdsWithinDay = parseConfigAmount(maxAds, maxAdsWithinDay);
+        maxAdsWithinDayCoins = parseConfigAmount(maxAdsCoins, maxAdsWithinDayCoins);
         // TryParse writes 0 into timeGap when parsing fails, so the fallback line restores 2. For
         // input "5", the gap becomes 5 × MINUTES_TO_MILLISECEOND.
         int timeGap = 2;
         if (!int.TryParse(timegap, out timeGap)) timeGap = 2;
         TIME_GAP_BETWEEN_ADS = timeGap * Util.MINUTES_TO_MILLISECEOND;//convert to minutes
-        int.TryParse(gemsReward, out GEM_REWARD);
-        int.TryParse(coinsReward, out COINS_REWARD);
-    }
-
-    /// <summary>
-    /// Overrides only the gem-video limit, and only when country is exactly "India". In that case,
-    /// text that fails to parse sets the limit to 0.
+        GEM_REWARD = parseConfigAmount(gemsReward, GEM_REWARD);
+        COINS_REWARD = parseConfigAmount(coinsReward, COINS_REWARD);
+    }
+
+    /// <summary>
+    /// Overrides only the gem-video limit, and only when country is exactly "India". Text that is
+    /// unreadable or negative leaves the limit already in force.
     /// </summary>
     public void resetAdsPerCountry(string country, string maxAdsPerdayIndia)
     {
         if ("India".Equals(country)) {
-            int.TryParse(maxAdsPerdayIndia, out maxAdsWithinDay);
-        }
+            maxAdsWithinDay = parseConfigAmount(maxAdsPerdayIndia, maxAdsWithinDay);
+        }
+    }
+
+    /// <summary>
+    /// Reads one daily limit or reward amount from remote config text. Returns current when the
+    /// text is not a whole number or is below zero. "0" is a valid setting and is returned as 0.
+    /// </summary>
+    private static int parseConfigAmount(string text, int current)
+    {
+        // Parses into a local, because TryParse writes 0 to its target on failure.
+        int amount;
+        if (!int.TryParse(text, out amount) || amount < 0)
+        {
+            return current;
+        }
+        return amount;
     }
 
     void Awake()
